When the exchange window is bound to a storage that has no required cells, it still shows the required-items grid, which is empty, and the "required" description under it. The player sees a hint asking for items next to nothing to supply. The window should hide the whole required-items block when there is nothing to require, and show it again as soon as a storage with cells is bound. Prefabs that group the block under a common parent should be able to hide that parent too. Existing prefabs with no extra setup must keep working.

Today the public `Set(IStorage required)` forwards to the private overload with `_required`. That overload calls `container.Initialize(storage)` and then loops over `storage.Cells`, adding or reusing an `ItemObjectFindDescription` on each displayed cell. Nothing in that path looks at how many cells the storage has. Separately, `Listen` always sets `_descriptionRequired` to either "ContainerOpened.Description" or "ContainerOpened.Description4", depending on whether a button key was passed. So the required block is always shown with a description, whatever the storage holds.

Take a storage with zero cells. Under the present lines `Initialize` receives the empty storage and the loop runs zero times. `_required` stays on screen with no cells, and once `Listen` runs `_descriptionRequired` reads one of the two required descriptions. The window tells the player to hand over items while showing none. With three cells, `Initialize` builds the display and the loop gives cells 0, 1 and 2 their descriptions. That case is fine and must stay exactly as it is.

What I want is a visibility switch owned by the panel and driven by the storage it is given. The public `Set` is the one place where the panel learns what is required, and the manager calls it with `_requireStorage` before refreshing cells and listening. So deciding there is natural. I add a private `SetRequiredVisible(bool)` that toggles `_required.gameObject` and `_descriptionRequired.gameObject`. Both are serialized components, so `gameObject` is available on them. I also add a small `HasRequired(IStorage)` that returns whether `storage.Cells.Length > 0`, which keeps the rule in one place.

Many window prefabs probably keep a caption or a frame around the grid that the panel does not reference. For those I add an optional serialized `GameObject _requiredRoot`. When it is assigned it is toggled together with the grid and the description. When it is not assigned it is skipped. Existing prefabs have no value for the new field, so they fall back to toggling only the grid and the description, and they need no edits to benefit. I considered making the root mandatory and dropping the per-component toggling. That would silently do nothing, or throw, on every prefab that is not updated, so the optional field with a fallback is the safer choice.

The order inside the public `Set` matters. If the block was hidden by an earlier empty storage and a storage with cells arrives, I want the display active before `Initialize` runs. Then whatever it does to its cells happens on an active hierarchy, the same as today. So the visibility call comes before `Set(required, _required)`, not after. For an empty storage the display gets initialized while inactive. That is harmless, because the loop touches no cells and the object has already been active once as part of the window. That last point is probably true of the prefab but should be checked. Hiding first also means the empty grid never flashes visible for a frame.

I expose the current state as a read-only `IsRequiredVisible` property with a private setter, updated inside `SetRequiredVisible`. The manager can then ask whether the block is shown, for example before deciding how to phrase the button, without repeating the cell-count rule. The existing caller does not need it, and its calls `_view.Set(_requireStorage)`, `_view.RefreshRequired(...)`, `_view.Listen(name, uid, OnTakeAll, button)` and `_view.Unlisten()` all compile and behave as before.

`Listen` needs no logic change. It keeps setting `_descriptionRequired` to one of the two keys. Because `TextLocalization.Set` works on the component whether or not its object is active, the text is already correct when a later storage with cells makes the block visible again. I add a comment next to the existing explanation of the two keys so nobody later tries to skip the `Set` call while the block is hidden. `Unlisten` stays as it is. The next `Set` always recomputes visibility, so there is no stale state to reset on close.

`RefreshRequired` still forwards to `_required.Refresh`. The manager only calls it for indices of the required storage, and for an empty storage there are none. So there is no case where it refreshes a hidden grid with meaningful data.

One edge case is that the toggling assumes `_required` and `_descriptionRequired` sit on their own objects beneath the panel, not on the panel's own game object. If either shared the panel's object, hiding it would hide the whole window. That layout is probably not used, since both are serialized references to separate widgets, but it is worth confirming on the prefab. Another case is a storage whose `Cells` array is null. The present loop would already throw on `storage.Cells.Length` there, so `HasRequired` changes nothing about it, and I leave it alone.

The comments need to follow the behaviour. The file header says `Set` binds a storage and describes cells, so it should also say that it hides the required block when there are no cells. The summary on the public `Set` says it always targets the required display, and it should mention the hiding as well. The new field gets a short comment about its optional role and the fallback.

A test for this should bind a storage with zero cells and check that `_required`, `_descriptionRequired` and an assigned `_requiredRoot` are inactive and `IsRequiredVisible` is false. It should then bind a storage with two cells and check that all of them are active again and both cells carry a description with the right item. It should also run once with `_requiredRoot` left unassigned, to pin down the fallback path, and call `Listen` while the block is hidden to check that the required description key is still set.

@@ -1,7 +1,8 @@
 /*
  * Panel for the exchange window. It shows the required items in a drop-container display, with a
- * header, localized description texts and a take-all button. Set binds a storage and gives each
- * displayed cell a component that describes its item. Listen sets the texts and the button action;
+ * header, localized description texts and a take-all button. Set binds a storage, hides the
+ * required block when the storage has no cells, and gives each displayed cell a component that
+ * describes its item. Listen sets the texts and the button action;
  * RefreshRequired redraws one required cell.
  */
 using Acme.Gui.Abstractions;
@@ -26,6 +27,9 @@
         
 
         [SerializeField] private UIDropContainerDisplay _required;
+        // Optional root of the whole required-items block (grid, its caption and frame). When it is
+        // not assigned, only the grid and the required description are shown or hidden.
+        [SerializeField] private GameObject _requiredRoot;
         
 
         [SerializeField] private TextLocalization _description;
@@ -37,11 +41,16 @@
         [Inject] AdvertiseShow _advertise;
 
         /// <summary>
-        /// The public overload always targets the required-items display.
+        /// The public overload always targets the required-items display, and hides the
+        /// required block when the storage has no cells.
         /// </summary>
         public void Set(IStorage required)
         {
            
+            // The visibility is decided before Initialize, so a block hidden by an earlier empty
+            // storage is active again while its cells are built. With no required cells it would
+            // only show an empty grid under a hint asking for items.
+            SetRequiredVisible(HasRequired(required));
             Set(required, _required);
         }
 
@@ -70,6 +79,27 @@
 
         
 
+        /// <summary>
+        /// Whether the required-items block is currently shown.
+        /// </summary>
+        public bool IsRequiredVisible { get; private set; } = true;
+
+        static bool HasRequired(IStorage storage)
+        {
+            return storage.Cells.Length > 0;
+        }
+
+        void SetRequiredVisible(bool visible)
+        {
+            IsRequiredVisible = visible;
+            if (_requiredRoot != null)
+            {
+                _requiredRoot.SetActive(visible);
+            }
+            _required.gameObject.SetActive(visible);
+            _descriptionRequired.gameObject.SetActive(visible);
+        }
+
         public override void Unlisten()
         {
             _onTakeAll.Unlisten();
@@ -83,6 +113,8 @@
         {
             // A non-empty button key switches to the event's own button label and description 4.
             // Otherwise the default is the "Station" collect-all label with the base description.
+            // The required description is set even while its block is hidden, so it reads right
+            // once a storage with cells shows the block again.
             var isButton = !button.IsEmpty();
          
             if (isButton)
